The level's cannons fire once, one after another, when the charge begins, and stay silent after that, so a longer battle loses its artillery. Level designers should be able to choose in the inspector how many further volleys the cannons fire, and how long the pause between volleys lasts. Levels that do not set this must keep their single opening volley, exactly as now.

ShootCanons walks the canons array once, calls Shoot on each entry and waits a random 0.5 to 1 second after it. When the index reaches canons.Length the coroutine ends, and nothing in it can start another round. The only thing a designer can set here is the array itself, so the length of the barrage is tied to the number of cannons placed in the level. Putting the same cannon into the array several times would stretch it, but only at the fixed short rhythm, without a lull between rounds.

I want the repetition inside ShootCanons, as an outer loop around the existing one, driven by a serialized count of extra volleys. A finite count suits this better than an endless loop: a designer can match it to the length of the battle, and the coroutine still finishes by itself without relying on any end-of-level signal. Counting the extra volleys rather than the total makes zero the natural default, and it leaves no setting that silences the opening volley. The pause gets its own minimum and maximum, because the 0.5 to 1 second gap belongs to neighbouring cannons within one volley and is far too short between volleys. Both waits go through CachedWaitTime.GetRandomWaitTimeInRange, as the present one does.

With three cannons, the present code gives three shots and is done after 1.5 to 3 seconds of waiting. With the count left at 0, the outer loop runs once, skips the pause and gives the same three shots with the same waits. With the count at 2 it runs three times and gives nine shots. Under the default pause of 6 to 10 seconds, the second volley starts about 7.5 to 13 seconds after the first, since the short wait after the last cannon still elapses before the pause begins. I keep that trailing wait so that the single-volley case is untouched, and I word the tooltip so that the pause is understood as coming on top of it.

Scenes saved before the new fields exist should take the initializer values, so they stay at zero extra volleys. An empty array with a positive count only waits and ends, which is harmless. The range on the count prevents negative values in the inspector. Two things still have to be checked elsewhere: that Shoot can safely be called again on the same cannon after several seconds, and whether a cannon can be destroyed during the battle, because a later volley would then reach a dead reference. Neither matters while the count is zero.

A play mode test should pin down the number of Shoot calls per cannon: one with the count at 0, three with the count at 2. It should also check that the array order is kept in every volley, and that no pause precedes the opening one, so the cannons still answer the charge at once.

@@ -39,6 +39,16 @@
     [Space]
     [SerializeField] private Canon[] canons = default;
 
+    [Tooltip("How many more volleys the cannons fire after the opening one. Zero keeps only the opening volley.")]
+    [Range(0, 50)]
+    [SerializeField] private int extraCanonVolleys = 0;
+
+    [Tooltip("Shortest pause in seconds before an extra volley, on top of the short gap after the last cannon.")]
+    [SerializeField] private float minCanonVolleyDelay = 6f;
+
+    [Tooltip("Longest pause in seconds before an extra volley, on top of the short gap after the last cannon.")]
+    [SerializeField] private float maxCanonVolleyDelay = 10f;
+
 
     MainMenu.CameraMoveMenu mainCamera;
     VoiceLanguage voiceLanguage;
@@ -124,10 +134,21 @@
 
     IEnumerator ShootCanons()
     {
-        for (int i = 0; i < canons.Length; i++)
-        {
-            canons[i].Shoot();
-            yield return CachedWaitTime.GetRandomWaitTimeInRange(0.5f, 1);
+        // Volley 0 is the opening one and starts at once. Only the extra volleys wait for the
+        // longer pause first.
+        for (int volley = 0; volley <= extraCanonVolleys; volley++)
+        {
+            if (volley > 0)
+            {
+                yield return CachedWaitTime.GetRandomWaitTimeInRange(minCanonVolleyDelay,
+                    maxCanonVolleyDelay);
+            }
+
+            for (int i = 0; i < canons.Length; i++)
+            {
+                canons[i].Shoot();
+                yield return CachedWaitTime.GetRandomWaitTimeInRange(0.5f, 1);
+            }
         }
     }
 
